A failed JPEG write can leave an empty or cut-off file under the final name, and any good file that was there is lost. A gray copy is then reused merely because it exists, so a damaged one stays in use, and one made from an image that has since changed keeps showing the old picture. A frame file should appear only once complete, and a failed write should leave the earlier file alone. Gray copies that are empty or older than their source should be built again, falling back to the existing copy if that fails. Callers otherwise see the same results.

Both TryCreateJPGFromBitmapEx and the three-argument TryCreateJPGFromBitmap open framePath with FileMode.Create and let the encoder save straight into that stream. Opening in that mode truncates whatever is there before a single byte of the new image is known to be good. If Save then throws, the method closes the stream and returns null, or lets the exception through, but the empty or half-written file stays under its final name.

That would be a small nuisance if nobody trusted the file afterwards, but GetGrayFrameSource does. Its only question is File.Exists(grayImagePath). The first call fails and gives null, and the second finds the leftover and wraps it in a FrameSource as if it were a finished picture. Since the name comes from the MD5 value of the source path, the same bad file is found every time.

The same test causes the second weakness. The name depends on the path and not on the content, so an image that is edited and saved under the same path still maps to the old gray copy. I see these as one problem: the presence of a file is taken as proof that it is complete and current, and neither holds. Fixing only one would leave the cache unreliable.

For completeness I encode into a temporary file in the target's own folder and give it the final name once the stream is closed. Encoding into a MemoryStream first would catch encoder errors, but a full disk during the copy to framePath would still leave a stump there, and another thread could still find a half-written file. Staying in the same folder keeps the last step a rename within one volume.

File.Move refuses an existing target and File.Replace requires one, so WriteJpeg picks between them with File.Exists. If two threads race for a new name, the loser gets an IOException, which both public methods already turn into null. The same goes for a target that a reader holds open without sharing: replacing it fails, the caller gets null, and the file under the final name is untouched.

The two public methods contain the same encoding sequence and differ only in what they return and which exceptions they swallow. I put the sequence in one private method that throws, and leave each method its own catch clauses. The Ex variant still turns every exception into null, while the other still maps argument, unsupported-format, I/O and access errors to null and lets the rest propagate. The effect loader and the two grabbers call the latter, with and without a position, and its signatures stay as they are.

Cleanup needs some care. The temporary file is opened with CreateNew before the try block begins, so the cleanup can only ever delete a file that this call created. If the deletion itself fails with an I/O or access error, I swallow that, because the original exception is the one the caller's catch clauses have to see. A process killed in mid-write can still leave a stray temporary file, but nothing will take it for a frame.

For currency I compare timestamps. A gray copy is outdated if the source's last write time is later than the copy's. I also check the source's creation time, because an old photo copied into the folder normally keeps its old write date but gets a new creation date. Putting the timestamp in the cache file name would be the alternative, but it would leave one orphan per change and strand every copy that already exists.

Take a copy written at 10:00 and a source saved again at 11:30. Under the present lines File.Exists is true and the 10:00 picture comes back. Under the new ones 11:30 is later than 10:00, so the copy is rebuilt and carries a write time after 11:30, and the next call reuses it. For a source last written and created at 09:00, both comparisons are false and the existing copy is returned, as today.

Now take a first build where Save throws an IOException because the disk is full. Today the call returns null and a cut-off file sits at grayImagePath, so the next call returns a FrameSource for it. With the new lines the temporary file is deleted, nothing exists at grayImagePath, and the next call tries again. Cut-off files already on disk cannot be recognised cheaply, but empty ones can, so a length of zero counts as outdated too.

Rebuilding brings a risk that simple reuse did not have: the source may be locked, or no longer be a readable image, at that moment. Today such a call succeeds with the old copy, and it must not start to throw or return null. The refresh therefore catches any failure and falls back to the existing copy, which the safe write guarantees is still there. The first build has no copy to fall back on, so its null results and exceptions stay as they are.

A source that File.Exists does not recognise, because it is gone or because imagePath is a URI rather than a file path, has no timestamps to compare. In that case a non-empty copy is reused as before. If reading the timestamps fails with an I/O or access error, I also keep the copy, since that failure says nothing about its age.

One WPF detail would defeat the refresh without any sign. A BitmapImage created from a Uri can be served from the in-process image cache, so a rebuild in the same session could encode the old pixels again. I set BitmapCreateOptions.IgnoreImageCache when loading the source. I leave the cache option at its default, so that decoding errors still surface at the same stage as now. Whoever displays the gray file by path may meet the same cache; that still has to be checked on the display side.

Some limits remain. A file that replaces the source but keeps dates older than the copy is not noticed, and a source dated in the future is rebuilt on every call, which is wasteful but correct. Tests should pin down that a failed write leaves an earlier target byte for byte intact and no extra file in the folder, that a newer source changes the gray copy, that an unchanged one leaves its write time alone, that an empty copy is rebuilt, and that a locked newer source still yields the old copy.

@@ -1,8 +1,10 @@
 /*
  * Describes one frame request: a timeline position and a target size fitted to an aspect ratio,
  * plus events that fire when a FrameSource is assigned. Static helpers encode a WPF bitmap to a
- * JPEG file and wrap its path in a FrameSource. GetGrayFrameSource builds or reuses a gray copy of
- * an image in the application cache folder, named from the MD5 value of the source path.
+ * JPEG file and wrap its path in a FrameSource; the file gets its final name only when complete.
+ * GetGrayFrameSource builds or reuses a gray copy of an image in the application cache folder,
+ * named from the MD5 value of the source path, and rebuilds it when it is empty or older than the
+ * source image.
  */
 using System;
 using System.Drawing;
@@ -129,6 +131,58 @@
 
 
         /// <summary>
+        /// Encodes the bitmap as a single-frame JPEG and puts it at framePath once it is complete.
+        /// Exceptions are left to the caller, and an earlier file at framePath survives them.
+        /// </summary>
+        private static void WriteJpeg(BitmapSource bmp, string framePath)
+        {
+            JpegBitmapEncoder jpg = new JpegBitmapEncoder();
+            jpg.Frames.Add(BitmapFrame.Create(bmp));
+
+            // The temporary file sits in the target's own folder, so giving it the final name is
+            // a rename within one volume. It is opened before the try block, so the cleanup only
+            // ever deletes a file created here.
+            string tempPath = Path.Combine(Path.GetDirectoryName(framePath), Path.GetRandomFileName());
+            FileStream fs = File.Open(tempPath, FileMode.CreateNew);
+            try
+            {
+                using (fs)
+                {
+                    jpg.Save(fs);
+                }
+
+                // Move refuses an existing target, and Replace requires one.
+                if (File.Exists(framePath))
+                    File.Replace(tempPath, framePath, null);
+                else
+                    File.Move(tempPath, framePath);
+            }
+            catch (Exception)
+            {
+                DeleteTemporaryFile(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary file. A failure here is ignored, so that it does not hide the error
+        /// that made the cleanup necessary.
+        /// </summary>
+        private static void DeleteTemporaryFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Same as the three-argument overload with position 0.
         /// </summary>
         public static FrameSource TryCreateJPGFromBitmap(BitmapSource bmp, string framePath)
@@ -141,44 +195,28 @@
         {
             // Returns the written path instead of a FrameSource, or null when any exception
             // occurs.
-            FileStream fs = null;
-            try
-            {
-                JpegBitmapEncoder jpg = new JpegBitmapEncoder();
-                jpg.Frames.Add(BitmapFrame.Create(bmp));
-                fs = File.Open(framePath, FileMode.Create);
-                jpg.Save(fs);
-                fs.Close();
+            try
+            {
+                WriteJpeg(bmp, framePath);
                 return framePath;
             }
             catch (Exception)
             {
                 return null;
-            }
-            finally
-            {
-                if (fs != null)
-                    fs.Close();
             }
         }
 
         /// <summary>
         /// Encodes the bitmap as a single-frame JPEG at framePath and returns a FrameSource for it
         /// at the given position. Argument, unsupported-format, I/O and access errors return null,
-        /// and other exceptions propagate. The stream is closed in the try block and again in
-        /// finally, so it is closed whether encoding succeeds or fails.
+        /// and other exceptions propagate. A failed attempt leaves an earlier file at framePath as
+        /// it was and puts no partly written file there.
         /// </summary>
         public static FrameSource TryCreateJPGFromBitmap(BitmapSource bmp, string framePath, long position)
         {
-            FileStream fs = null;
-            try
-            {
-                JpegBitmapEncoder jpg = new JpegBitmapEncoder();
-                jpg.Frames.Add(BitmapFrame.Create(bmp));
-                fs = File.Open(framePath, FileMode.Create);
-                jpg.Save(fs);
-                fs.Close();
-
+            try
+            {
+                WriteJpeg(bmp, framePath);
                 return new FrameSource(framePath, position);
             }
             catch (ArgumentException)
@@ -197,11 +235,6 @@
             {
                 return null;
             }
-            finally
-            {
-                if (fs != null)
-                    fs.Close();
-            }
         }
 
         public static FrameSource GetGrayFrameSource(string imagePath)
@@ -209,8 +242,8 @@
             try
             {
                 // The gray copy's name depends only on the MD5 value of the source path, so one
-                // source always maps to the same cache file, and an existing file is reused as it
-                // is.
+                // source always maps to the same cache file. An existing file is reused unless it
+                // is outdated, and a rebuilt copy takes its place under the same name.
                 string grayImagePath = 
                     string.Format(
                         CultureInfo.InvariantCulture, 
@@ -220,19 +253,14 @@
                         "thmb");
                 if (!File.Exists(grayImagePath))
                 {
-                    // The gray image is built through a FormatConvertedBitmap configured between
-                    // BeginInit and EndInit, and Freeze makes it read-only before it is encoded.
-                    FormatConvertedBitmap bmpConverted = new FormatConvertedBitmap();
-                    bmpConverted.BeginInit();
-                    bmpConverted.Source = new BitmapImage(new Uri(imagePath));
-                    bmpConverted.DestinationFormat = PixelFormats.Gray32Float;
-                    bmpConverted.EndInit();
-                    bmpConverted.Freeze();
-
                     // A null from the JPEG helper is passed straight through, so callers get null
                     // for write failures as well as for the argument and invalid-operation errors
                     // caught here.
-                    return TryCreateJPGFromBitmap(bmpConverted, grayImagePath);
+                    return TryCreateJPGFromBitmap(CreateGrayBitmap(imagePath), grayImagePath);
+                }
+                else if (IsGrayCopyOutdated(imagePath, grayImagePath))
+                {
+                    return RefreshGrayFrameSource(imagePath, grayImagePath);
                 }
                 else
                 {
@@ -247,6 +275,78 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Loads the image and converts it to gray. The result is frozen, ready to be encoded.
+        /// </summary>
+        private static BitmapSource CreateGrayBitmap(string imagePath)
+        {
+            // WPF may hold an earlier version of the image in its own cache under the same Uri, so
+            // that cache is bypassed to get the pixels that are in the file now.
+            BitmapImage source = new BitmapImage();
+            source.BeginInit();
+            source.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+            source.UriSource = new Uri(imagePath);
+            source.EndInit();
+
+            FormatConvertedBitmap bmpConverted = new FormatConvertedBitmap();
+            bmpConverted.BeginInit();
+            bmpConverted.Source = source;
+            bmpConverted.DestinationFormat = PixelFormats.Gray32Float;
+            bmpConverted.EndInit();
+            bmpConverted.Freeze();
+            return bmpConverted;
+        }
+
+        /// <summary>
+        /// Tells whether an existing gray copy is empty or older than its source image.
+        /// </summary>
+        private static bool IsGrayCopyOutdated(string imagePath, string grayImagePath)
+        {
+            try
+            {
+                FileInfo grayCopy = new FileInfo(grayImagePath);
+                if (grayCopy.Length == 0)
+                    return true;
+
+                // Without a source file there is no date to compare, so the copy is kept.
+                if (!File.Exists(imagePath))
+                    return false;
+
+                // An old image copied into place keeps its write time but gets a new creation
+                // time, so both are compared.
+                DateTime copyTime = grayCopy.LastWriteTimeUtc;
+                return File.GetLastWriteTimeUtc(imagePath) > copyTime
+                    || File.GetCreationTimeUtc(imagePath) > copyTime;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds an outdated gray copy. When that fails for any reason, e.g. because the source
+        /// is locked, the existing copy is still there and is returned instead.
+        /// </summary>
+        private static FrameSource RefreshGrayFrameSource(string imagePath, string grayImagePath)
+        {
+            FrameSource refreshed = null;
+            try
+            {
+                refreshed = TryCreateJPGFromBitmap(CreateGrayBitmap(imagePath), grayImagePath);
+            }
+            catch (Exception)
+            {
+                refreshed = null;
+            }
+
+            return refreshed ?? new FrameSource(grayImagePath);
         }
     }
 }
